The main camera's framing is worked out once, when the level starts, from the screen's width and height at that moment. If the device rotates or the window is resized mid-level, the view keeps proportions meant for the old screen. A tall board framed in portrait is far too wide in landscape, and the static view of a wide board wastes half the screen. When the screen size changes, the level should fit the view again for the new size, returning to that mode's starting view. Pans and dezooms already in progress must finish undisturbed.

Today InitializeGame picks one of three camera modes and sets the main camera's orthographic size and position inline. Two of the formulas read Screen.width and Screen.height. The tall gray-tracking case fits the board width to the screen with MainPlateauWidth * Screen.height / (Screen.width * 2) + 30 and doubles it for landscape. The static case takes the larger of a height-fitting size and a width-fitting size, and shifts the view up 75 when the height term wins. After that nothing touches the framing again except pinch, scroll and the star dezoom. So the numbers stay tied to whatever the screen was when the level loaded.

Take a 6-column, 9-row board in gray-tracking mode on a 1080×1920 portrait screen. The size is 600 × 1920 / 2160 = 533, plus 30, giving 563. After rotating to 1920×1080 the same formula gives 600 × 1080 / 3840 = 168, plus 30, times 2 for landscape, so 396. The current code keeps 563. For a static 10-column, 4-row board the portrait size is max(200 + 350, 1000 × 1920 / 2160 + 30) = max(550, 918) = 918 with no shift. In landscape the width term drops to 281 + 30 = 311, so the fitted size is 550 with the 75 shift. The current code stays at 918. In both cases the level becomes awkward to play until it is restarted.

The fix needs the framing to be something I can run again, not a one-off block inside the setup coroutine. I will lift the size and position logic out of InitializeGame into its own method and leave only the button wiring behind. The smoke branch keeps blindnessObjects and destroys the star and zoom buttons. The gray-tracking branch adds the star and zoom listeners. The static branch destroys the zoom button. After that the new framing method runs once. It also records the screen width and height it framed for. Update compares them with the live screen and calls the method again when they differ.

While doing that I run into the second cause of awkwardness. The tall/wide/free test, 2 × rows ≥ 3 × columns with at most 10 columns, then the same test with rows and columns swapped, is written out in four places: the setup block, the zoom-back in Update, the snap-follow in Update, and TranslateToGray. Nothing enforces that they agree, and the framing method would be a fifth copy. The shape depends only on the first layer's dimensions and never changes during a level, so I will classify it once in InitializeGame into a small private enum. Every one of those sites then switches on the stored value. Tall stays tested before wide, as now, so a board that somehow met both tests is still treated as tall. A Free default covers everything else.

The dezoom target size is also duplicated, in Dezoom and in Zoom. It reads the screen size too, and both places already recompute it on every call, so rotation is not a problem there. I will still move the formula into one helper so that it and the framing cannot drift apart. Its value does not change. For the 6×9 board it is max(450 + 300, width term) + 100 = 850 in either orientation.

The main risk is reframing while something else is moving the camera. TranslateToGray translates by the difference between the old and new gray chip. It relies on the camera starting on the old chip, so a reset to the board center halfway would leave it off target. Dezoom moves toward the center over 10 frames and later hands a relative zoom-back to Update, and a reset in between would break that as well. Every one of these holds _canTrack false while it runs. The pan clears it at the end, and the dezoom only after _disableStarsIterable reaches 0. So the reframe runs only when _detectionEnabled and _canTrack are both true. Because the stored screen size is only updated by the framing method, a change that arrives during an animation is simply picked up on the first frame after it ends.

Placement inside Update matters. The reframe goes after the block that notices a new gray selection and starts TranslateToGray. If the selection changes in the same frame as a rotation, _canTrack is already false and the reframe waits, so the pan starts from the old chip as it expects. It also goes before the snap-follow and the static-mode layer follow. In gray-tracking mode the camera is recentered and then, in the same frame, pulled back onto the gray chip along the axes the shape allows. In static mode it is recentered and its z is then set to the gray chip's layer. So no frame shows the camera at the manager's own z. In smoke mode the framing only sets the size to 500, and the position keeps following the gray chip as before.

One behavioral consequence I accept on purpose: in gray-tracking mode a reframe also resets the size to the mode's starting value. That is 600 for free boards, the fixed height-based size for wide boards, and the width-fitted size for tall ones. Any pinch or scroll zoom the player had is lost. The old zoom level was chosen for a different aspect ratio, and the task asks for the starting view back. The zoom flag is not a concern, because while the zoom button holds the view out, Dezoom keeps _canTrack false and the reframe waits.

Edge cases I checked. In the wide case the camera is placed at rows × -50 rather than (rows - 1) × -50 and then translated up 75. I keep those exact numbers, and since the position is set absolutely before the translate, a repeated call doesn't stack the 75. The free gray-tracking case still sets no position and leaves it to the follow. The shape classification takes plain column and row counts rather than the map array, so it doesn't depend on the map's element type.

In the new switches, the zoom-back computes (_nextPos − gray position) / −10 once as a vector and picks the components per shape. TranslateToGray does the same with the old-to-new delta. Component-wise these equal the old per-axis expressions, so the 10-frame animations move by the same amounts. The old TranslateToGray also checked _currentLevel.Name for null inside its conditions. It can only start when _detectionEnabled is true, which requires a successful InitializeGame, so dropping that check changes nothing.

Local variable scopes need care. The tall and wide cases declare their own LargestSize inside braced case blocks, and the static branch is a sibling else block. That way MainPlateauWidth and LargestSize never shadow an enclosing local.

Comments have to follow the code. The class header now mentions refitting on a screen-size change. The size examples move from InitializeGame into the framing method, along with the note about the free case leaving the position alone. _canTrack gets a summary saying both follow and reframing wait on it.

For tests, the classification deserves pinning at its boundaries. 6 columns by 9 rows is Tall (18 ≥ 18). 10 by 15 is Tall. 11 by 17 is Free, because columns exceed 10 and 22 < 51. 9 by 6 is Wide, and 4 by 4 is Free. For framing, the 6×9 and 10×4 examples above should give 563 then 396, and 918 then 550 with the 75 shift, across a simulated rotation. A rotation during a pan or dezoom should leave the size untouched until _canTrack comes back.

@@ -3,7 +3,8 @@
  * campaign index through SetNextlevel before the scene loads, Awake checks the level, and
  * InitializeGame builds the board tiles and the gray and colored chips, shuffles the colored chips
  * in pairs, places the camera and wires the buttons. After that, Update handles choosing a gray
- * chip and moving it between layers, camera follow, zoom and the star-driven dezoom. Each frame it
+ * chip and moving it between layers, camera follow, zoom, the star-driven dezoom and fitting the
+ * view again when the screen size changes. Each frame it
  * also checks whether every chip is correct, and if so Win scores the run, saves progress and
  * queues a scoreboard entry. The static fields (level, GrayChips, GrayToTrack, Moves, IsPlaying)
  * are shared with other classes, and Awake resets them for each level.
@@ -80,6 +81,31 @@
         /// and no second win.
         /// </summary>
         private bool _detectionEnabled;
+
+        /// <summary>
+        /// How the board's proportions limit camera movement in gray-tracking mode. Tall boards
+        /// (2 × rows ≥ 3 × columns, at most 10 columns) only pan vertically, wide boards (the same
+        /// test with rows and columns exchanged) only pan horizontally, and every other board pans
+        /// on both axes. Tall is tested first.
+        /// </summary>
+        private enum BoardShape
+        {
+            Free,
+            Tall,
+            Wide
+        }
+
+        /// <summary>
+        /// Set once in InitializeGame from the first layer's size; it never changes during a level.
+        /// </summary>
+        private BoardShape _shape = BoardShape.Free;
+
+        /// <summary>
+        /// Screen size the current camera framing was computed for. Update frames the camera again
+        /// when the screen no longer matches, for example after a rotation.
+        /// </summary>
+        private int _framedWidth;
+        private int _framedHeight;
 
         /// <summary>
         /// Index into GrayChips of the gray chip the player controls; Tab and switchGrayButton
@@ -216,11 +242,12 @@
             secondCam.transform.position = new Vector3((maps[0].Length - 1) * 50, (maps[0][0].Length - 1) * -50, transform.position.z);
             secondCam.orthographicSize = Math.Max(maps[0].Length * 50, maps[0][0].Length * 50) + 50;
 
+            _shape = ClassifyBoard(maps[0].Length, maps[0][0].Length);
             // Picks one of three camera modes: smoke (close view locked on the gray chip), gray
-            // tracking (follow with zoom), or a static view of the whole board.
+            // tracking (follow with zoom), or a static view of the whole board. Only the buttons
+            // are handled here; FrameCamera sets the size and position for the mode.
             if (_currentLevel.WithSmoke)
             {
-                cam.orthographicSize = 500f;
                 blindnessObjects.SetActive(true);
                 Destroy(starButton.gameObject);
                 Destroy(zoomButton.gameObject);
@@ -236,51 +263,11 @@
                     if (NeutronChip.MovesWithStars <= 2)
                         StartCoroutine(Dezoom());
                 });
-                // Tall boards: 2 × rows ≥ 3 × columns with at most 10 columns. The camera is
-                // centered and the size fits the width to the screen. For 6 columns and 9 rows on
-                // a 1080×1920 screen: 600 × 1920 / 2160 = 533, plus 30 gives 563, times 1 for
-                // portrait.
-                if (2 * _currentLevel.Maps[0][0].Length >= 3 * _currentLevel.Maps[0].Length && _currentLevel.Maps[0].Length <= 10)
-                {
-                    cam.transform.position = new Vector3((maps[0].Length - 1) * 50, (maps[0][0].Length - 1) * -50, transform.position.z);
-                    int MainPlateauWidth = maps[0].Length * 100;
-                    int LargestSize = MainPlateauWidth * Screen.height / (Screen.width * 2) + 30;
-
-                    cam.orthographicSize = LargestSize * (Screen.height >= Screen.width ? 1 : 2);
-                }
-                else if (2 * _currentLevel.Maps[0].Length >= 3 * _currentLevel.Maps[0][0].Length && _currentLevel.Maps[0][0].Length <= 10)
-                {
-                    cam.transform.position = new Vector3((maps[0].Length - 1) * 50, (maps[0][0].Length) * -50, transform.position.z);
-                    int MainPlateauHeight = maps[0][0].Length * 100;
-                    int LargestSize = MainPlateauHeight / 2 + 300;
-
-                    cam.orthographicSize = LargestSize;
-                    cam.transform.Translate(new Vector3(0f, 75f, 0f));
-                }
-                else
-                {
-                    // In this case the camera position is not set here; Update's gray follow
-                    // places it.
-                    cam.orthographicSize = 600f;
-                }
                 zoomButton.onClick.AddListener(ZoomButtonClick);
             }
             else
-            {
-                // Static mode uses the larger of a height-fitting size and a width-fitting size.
-                // For a 4×4 board at 1080×1920 that is max(200 + 350, 355 + 30) = 550. Because the
-                // height term wins, the view is also shifted up 75.
-                cam.transform.position = new Vector3((maps[0].Length - 1) * 50, (maps[0][0].Length - 1) * -50, transform.position.z);
-                int MainPlateauWidth = maps[0].Length * 100;
-                int MainPlateauHeight = maps[0][0].Length * 100;
-                int LargestSize = MainPlateauHeight / 2 + 350;
-                int HighestSize = MainPlateauWidth * Screen.height / (Screen.width * 2) + 30;
-
-                cam.orthographicSize = LargestSize > HighestSize ? LargestSize : HighestSize;
-                if (LargestSize >= HighestSize)
-                    cam.transform.Translate(new Vector3(0f, 75f, 0f));
                 Destroy(zoomButton.gameObject);
-            }
+            FrameCamera();
 
 
             Debug.Log("Phase 2 terminée");
@@ -477,6 +464,94 @@
         }
 
         /// <summary>
+        /// Tall is tested before wide, so a board meeting both tests counts as tall.
+        /// </summary>
+        private static BoardShape ClassifyBoard(int columns, int rows)
+        {
+            if (2 * rows >= 3 * columns && columns <= 10)
+                return BoardShape.Tall;
+            if (2 * columns >= 3 * rows && rows <= 10)
+                return BoardShape.Wide;
+            return BoardShape.Free;
+        }
+
+        /// <summary>
+        /// Sets the main camera's size and position for the level's camera mode and the current
+        /// screen size, and remembers that screen size. InitializeGame calls it once; Update calls
+        /// it again when the screen size changes, which also drops any zoom the player applied.
+        /// </summary>
+        private void FrameCamera()
+        {
+            _framedWidth = Screen.width;
+            _framedHeight = Screen.height;
+            var maps = _currentLevel.Maps;
+            var center = new Vector3((maps[0].Length - 1) * 50, (maps[0][0].Length - 1) * -50, transform.position.z);
+
+            if (_currentLevel.WithSmoke)
+            {
+                // Update places the camera on the gray chip every frame.
+                cam.orthographicSize = 500f;
+            }
+            else if (_currentLevel.GrayTracking)
+            {
+                switch (_shape)
+                {
+                    case BoardShape.Tall:
+                    {
+                        // The camera is centered and the size fits the width to the screen. For 6
+                        // columns and 9 rows on a 1080×1920 screen: 600 × 1920 / 2160 = 533, plus
+                        // 30 gives 563, times 1 for portrait. The same board at 1920×1080 gives
+                        // (168 + 30) × 2 = 396.
+                        cam.transform.position = center;
+                        int MainPlateauWidth = maps[0].Length * 100;
+                        int LargestSize = MainPlateauWidth * Screen.height / (Screen.width * 2) + 30;
+
+                        cam.orthographicSize = LargestSize * (Screen.height >= Screen.width ? 1 : 2);
+                        break;
+                    }
+                    case BoardShape.Wide:
+                    {
+                        cam.transform.position = new Vector3((maps[0].Length - 1) * 50, (maps[0][0].Length) * -50, transform.position.z);
+                        int MainPlateauHeight = maps[0][0].Length * 100;
+                        int LargestSize = MainPlateauHeight / 2 + 300;
+
+                        cam.orthographicSize = LargestSize;
+                        cam.transform.Translate(new Vector3(0f, 75f, 0f));
+                        break;
+                    }
+                    default:
+                        // The camera position is not set here; Update's gray follow places it.
+                        cam.orthographicSize = 600f;
+                        break;
+                }
+            }
+            else
+            {
+                // Static mode uses the larger of a height-fitting size and a width-fitting size.
+                // For a 4×4 board at 1080×1920 that is max(200 + 350, 355 + 30) = 550. Because the
+                // height term wins, the view is also shifted up 75.
+                cam.transform.position = center;
+                int MainPlateauWidth = maps[0].Length * 100;
+                int MainPlateauHeight = maps[0][0].Length * 100;
+                int LargestSize = MainPlateauHeight / 2 + 350;
+                int HighestSize = MainPlateauWidth * Screen.height / (Screen.width * 2) + 30;
+
+                cam.orthographicSize = LargestSize > HighestSize ? LargestSize : HighestSize;
+                if (LargestSize >= HighestSize)
+                    cam.transform.Translate(new Vector3(0f, 75f, 0f));
+            }
+        }
+
+        /// <summary>
+        /// Largest camera size, shared by Dezoom and the zoom clamp. It reads the screen size on
+        /// every call.
+        /// </summary>
+        private static int DezoomedSize()
+        {
+            return Mathf.Max(_currentLevel.Maps[0][0].Length * 100 / 2 + 300, _currentLevel.Maps[0].Length * 100 * Screen.height / (Screen.width * 2) + 30) + 100;
+        }
+
+        /// <summary>
         /// Static move counter, reset in Awake and read by Win. Switching the gray chip adds to it
         /// here.
         /// </summary>
@@ -566,7 +641,7 @@
 
             // Stops gray follow so it doesn't pull the camera back during the dezoom.
             _canTrack = false;
-            int LargestSize = Mathf.Max(_currentLevel.Maps[0][0].Length * 100 / 2 + 300, _currentLevel.Maps[0].Length * 100 * Screen.height / (Screen.width * 2) + 30) + 100;
+            int LargestSize = DezoomedSize();
             _step = (LargestSize - cam.orthographicSize) / 10f;
             var startPos = cam.transform.position;
             _nextPos = new Vector3((_currentLevel.Maps[0].Length - 1) * 50, (_currentLevel.Maps[0][0].Length - 1) * -50, transform.position.z);
@@ -635,14 +710,19 @@
             {
                 _disableStarsIterable--;
                 cam.orthographicSize -= _step;
-                if (2 * _currentLevel.Maps[0][0].Length >= 3 * _currentLevel.Maps[0].Length && _currentLevel.Maps[0].Length <= 10)
-                {
-                    cam.transform.Translate(new Vector3(0f, (_nextPos.y - GrayChips[GrayToTrack].transform.position.y) / -10f, 0f));
+                var offset = (_nextPos - GrayChips[GrayToTrack].transform.position) / -10f;
+                switch (_shape)
+                {
+                    case BoardShape.Tall:
+                        cam.transform.Translate(new Vector3(0f, offset.y, 0f));
+                        break;
+                    case BoardShape.Wide:
+                        cam.transform.Translate(new Vector3(offset.x, 0f, 0f));
+                        break;
+                    default:
+                        cam.transform.Translate(new Vector3(offset.x, offset.y, 0f));
+                        break;
                 }
-                else if(2 * _currentLevel.Maps[0].Length >= 3 * _currentLevel.Maps[0][0].Length && _currentLevel.Maps[0][0].Length <= 10)
-                    cam.transform.Translate(new Vector3((_nextPos.x - GrayChips[GrayToTrack].transform.position.x) / -10f, 0f, 0f));
-                else
-                    cam.transform.Translate(new Vector3((_nextPos.x - GrayChips[GrayToTrack].transform.position.x) / -10f, (_nextPos.y - GrayChips[GrayToTrack].transform.position.y) / -10f, 0f));
             }
 
 
@@ -687,18 +767,30 @@
                 StartCoroutine(TranslateToGray());
             }
 
+            // A rotated or resized screen makes the framing computed for the old proportions
+            // wrong, so the view is fitted again. It waits while a pan, a dezoom or its zoom-back
+            // holds _canTrack, so those finish from the position they started at. The follow
+            // below then moves the camera back onto the gray chip in the same frame.
+            if (_detectionEnabled && _canTrack && (Screen.width != _framedWidth || Screen.height != _framedHeight))
+                FrameCamera();
+
             // Snap-follow for each board shape: tall boards follow only y, wide boards only x, and
             // others both. z always follows the gray chip's layer.
             if (_canTrack && _currentLevel.GrayTracking && GrayChips.Count > GrayToTrack)
             {
-                    if (2 * _currentLevel.Maps[0][0].Length >= 3 * _currentLevel.Maps[0].Length && _currentLevel.Maps[0].Length <= 10)
-                    {
-                        camera.position = new Vector3(cam.transform.position.x, GrayChips[GrayToTrack].transform.position.y, GrayChips[GrayToTrack].transform.position.z - 1f);
-                    }
-                    else if(2 * _currentLevel.Maps[0].Length >= 3 * _currentLevel.Maps[0][0].Length && _currentLevel.Maps[0][0].Length <= 10)
-                        camera.position = new Vector3(GrayChips[GrayToTrack].transform.position.x, cam.transform.position.y, GrayChips[GrayToTrack].transform.position.z - 1f);
-                    else
-                        camera.position = new Vector3(GrayChips[GrayToTrack].transform.position.x, GrayChips[GrayToTrack].transform.position.y, GrayChips[GrayToTrack].transform.position.z - 1f);
+                var grayPos = GrayChips[GrayToTrack].transform.position;
+                switch (_shape)
+                {
+                    case BoardShape.Tall:
+                        camera.position = new Vector3(cam.transform.position.x, grayPos.y, grayPos.z - 1f);
+                        break;
+                    case BoardShape.Wide:
+                        camera.position = new Vector3(grayPos.x, cam.transform.position.y, grayPos.z - 1f);
+                        break;
+                    default:
+                        camera.position = new Vector3(grayPos.x, grayPos.y, grayPos.z - 1f);
+                        break;
+                }
             }
             // Static mode only moves the camera to the gray chip's layer.
             if (!_currentLevel.WithSmoke && !_currentLevel.GrayTracking && _canTrack)
@@ -721,20 +813,20 @@
         /// </summary>
         private IEnumerator TranslateToGray()
         {
+            var delta = _newGray.transform.position - _oldGray.transform.position;
             Vector3 step;
-            if (_currentLevel.Name != null && 2 * _currentLevel.Maps[0][0].Length >= 3 * _currentLevel.Maps[0].Length && _currentLevel.Maps[0].Length <= 10)
-            {
-                step = new Vector3(0f, _newGray.transform.position.y - _oldGray.transform.position.y,
-                    _newGray.transform.position.z - _oldGray.transform.position.z) / 10f;
-            }
-            else if(_currentLevel.Name != null && 2 * _currentLevel.Maps[0].Length >= 3 * _currentLevel.Maps[0][0].Length &&
-                    _currentLevel.Maps[0][0].Length <= 10)
-            {
-                step = new Vector3(_newGray.transform.position.x - _oldGray.transform.position.x, 0f,
-                    _newGray.transform.position.z - _oldGray.transform.position.z) / 10f;
-            }
-            else
-                step = (_newGray.transform.position - _oldGray.transform.position) / 10f;
+            switch (_shape)
+            {
+                case BoardShape.Tall:
+                    step = new Vector3(0f, delta.y, delta.z) / 10f;
+                    break;
+                case BoardShape.Wide:
+                    step = new Vector3(delta.x, 0f, delta.z) / 10f;
+                    break;
+                default:
+                    step = delta / 10f;
+                    break;
+            }
 
             for (var i = 0; i < 10; i++)
             {
@@ -746,6 +838,10 @@
             _canTrack = true;
         }
 
+        /// <summary>
+        /// False while a gray pan, a dezoom or its zoom-back moves the camera. The follow and the
+        /// reframing after a screen size change both wait for it.
+        /// </summary>
         private bool _canTrack = true;
 
         /// <summary>
@@ -756,7 +852,7 @@
         {
             if (_currentLevel.Name == null)
                 return;
-            int LargestSize = Mathf.Max(_currentLevel.Maps[0][0].Length * 100 / 2 + 300, _currentLevel.Maps[0].Length * 100 * Screen.height / (Screen.width * 2) + 30) + 100;
+            int LargestSize = DezoomedSize();
             if (Camera.main != null)
                 Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize - (increment * 250f), 250f, LargestSize);
         }
